When control passes from one character to another, the active character marker simply appears on the new one in the same team color. In a crowd of players that jump is easy to miss, and the player loses a moment working out whom they control. We want an optional cue, set per marker in the Inspector: when a different character takes focus, the marker briefly shows a highlight color and fades back to its team color. Color and length should be adjustable. It stays off by default, so existing markers look as they do now, and the highlight must never stay stuck on a marker.

The marker does its job through two things: its place and its color. On a focus signal with a character it shows `DisableRoot`, stores the character in `Actor` and parents itself to it. The color is written in `SetColors`, which puts `p_colorA` straight into the `_TeamColor` property of the renderer's material. Nothing in the focus branch touches the color, so a change of character is expressed by position alone. When several teammates stand close together, that is a weak signal.

The missing piece is a short change of color tied to the moment of the switch. The class already knows that moment, because the handler has the incoming `p_actor` and the previous `Actor` side by side just before the assignment. It also already owns the renderer and the property name. So the feature belongs here, and nothing outside has to tell the marker that a switch happened.

I add two public fields next to `P1Color` and `P2Color`: `FocusFlashColor`, white by default, and `FocusFlashDuration`, in seconds and zero by default. Zero or less means no flash. Existing prefabs and scenes hold no stored value for these fields, so they take the defaults and keep their present look. A single number as both length and switch avoids a separate checkbox that could disagree with it.

To fade back, the class must remember what it is fading back to, and today `SetColors` writes the color and forgets it. I keep the team color in `m_teamColor` and let one method, `RefreshColor`, decide what reaches the material: the team color when no flash runs, otherwise a blend by the share of time left. `SetColors` keeps its signature and, with no flash running, gives the same result immediately. If it is called during a flash, the fade simply heads for the new color. Its second parameter is unused now and stays so; borrowing it for the highlight would give an existing argument a new meaning.

Take a marker whose team color is the default blue, (0, 0, 1), and a new character taking focus. Under the present lines the material stays at (0, 0, 1) before, during and after the switch. With a duration of 0.4 and the white highlight, the material goes to white at once. After 0.1 seconds 0.3 remain, the share is 0.75, and the color is (0.75, 0.75, 1). After 0.2 seconds it is (0.5, 0.5, 1), and from 0.4 seconds on it is exactly (0, 0, 1) again. With the duration left at zero, the same switch writes nothing extra to the material.

A focus signal may probably arrive again for the character that already has focus. That is not a switch, so the flash starts only when `p_actor` differs from `Actor`, and the comparison has to come before the assignment. If character A has focus and a second signal names A, a running fade carries on undisturbed. If focus goes to nobody and then back to A, `Actor` is null in between, so A flashes again. That seems right, since the marker has just reappeared. The very first focus flashes for the same reason.

The highlight must not get stuck, and there are three ways out of a flash. Normal expiry clamps the remaining time at zero and refreshes once more, so the last write is the pure team color and not a nearly finished blend. A null character stops the flash as `Actor` is cleared. Disabling the component stops it too, because `Update` no longer runs then and the renderer would otherwise keep a half-faded color. `StopFocusFlash` does nothing when no flash is active, so those paths write no color in the ordinary case.

I considered a coroutine for the fade. It would need a stored handle to restart on a quick second switch, and a coroutine stops on its own when the object is deactivated, without running the final color write. A remaining-time field and a small `Update` are easier to reason about, and `Update` is just one comparison while idle. I start the flash before the reparenting, so if the new parent happens to be inactive, the resulting disable still clears it. The fade uses `Time.deltaTime`, so it freezes with a paused game and slows with slow motion, which fits a marker that lives on the pitch.

Other code depends on this class mainly through `Actor` and `Team`: the player input reads stats through the indicator's `Actor`, the indicator animation reads the same field, and the input manager sets `Team` when it creates an indicator. `Actor` still holds the same value after each signal, and neither field changes its type or meaning. The header comment describes only the fixed team color, so it gains a sentence about the flash.

A test should pin down that with a zero duration a focus change leaves the material color alone, and that with a positive one the color is the highlight right after the signal and equals the team color once the time has passed. It should also send a repeated signal for the same character halfway through and check that the fade does not restart. Finally, it should clear the focus and, separately, disable the component in mid-flash, expecting the team color at once in both cases.

@@ -2,7 +2,9 @@
  * Marks the character a team currently controls. When a focus signal for its Team arrives with a
  * character, it reparents itself onto that character at zero offset and shows DisableRoot; a null
  * character detaches and hides it. On enable it is colored P1Color when its Team is the side the
- * local team plays on, and P2Color otherwise.
+ * local team plays on, and P2Color otherwise. With a FocusFlashDuration above zero, a different
+ * character taking focus turns it FocusFlashColor, which fades back to the team's color over
+ * that many seconds.
  */
 using UnityEngine;
 using Branevia.SuperstarSoccer.Actor;
@@ -21,6 +23,14 @@
         
         public Color P1Color = Color.blue;
         public Color P2Color = Color.red;
+
+        // Highlight shown when a different character takes focus. A duration (in seconds) of zero
+        // or less turns it off.
+        public Color FocusFlashColor = Color.white;
+        public float FocusFlashDuration = 0f;
+
+        private Color m_teamColor;
+        private float m_flashTimeLeft;
 
         void OnEnable()
         {
@@ -54,6 +64,18 @@
         void OnDisable()
         {
             Signals.Match.OnCharacterGetFocus.RemoveListener(HandleCharacterGetFocus);
+            // Update no longer runs from here on, so a running flash would stay half faded.
+            StopFocusFlash();
+        }
+
+        void Update()
+        {
+            if(m_flashTimeLeft > 0f)
+            {
+                // Clamping to zero makes the last refresh write the plain team color.
+                m_flashTimeLeft = Mathf.Max(0f, m_flashTimeLeft - Time.deltaTime);
+                RefreshColor();
+            }
         }
 
         void HandleCharacterGetFocus(FieldSide p_team, CharacterActor p_actor)
@@ -64,6 +86,11 @@
                 if(p_actor != null)
                 {
                     DisableRoot.SetActive(true);
+                    // A repeated signal for the same character does not restart the flash.
+                    if(p_actor != Actor)
+                    {
+                        StartFocusFlash();
+                    }
                     Actor = p_actor;
                     // Parenting to the character makes the indicator follow it without any
                     // per-frame update.
@@ -73,6 +100,7 @@
                 }
                 else
                 {
+                    StopFocusFlash();
                     Actor = null;
                     // The indicator is detached before DisableRoot is hidden, so it no longer
                     // follows the character that lost focus.
@@ -84,13 +112,43 @@
 
         public void SetColors(Color p_colorA, Color p_colorB)
         {
+            m_teamColor = p_colorA;
+            RefreshColor();
+        }
+
+        void StartFocusFlash()
+        {
+            if(FocusFlashDuration > 0f)
+            {
+                m_flashTimeLeft = FocusFlashDuration;
+                RefreshColor();
+            }
+        }
+
+        void StopFocusFlash()
+        {
+            if(m_flashTimeLeft > 0f)
+            {
+                m_flashTimeLeft = 0f;
+                RefreshColor();
+            }
+        }
+
+        void RefreshColor()
+        {
+            Color color = m_teamColor;
+            if(m_flashTimeLeft > 0f)
+            {
+                color = Color.Lerp(m_teamColor, FocusFlashColor, m_flashTimeLeft / FocusFlashDuration);
+            }
+
             string COLOR_SHADER = "_TeamColor";
             // Nothing happens when no renderer is set or its material lacks _TeamColor. Reading
             // Renderer.material gives this renderer its own material instance, so other renderers
             // that share the asset keep their color.
             if(TargetToColor != null && TargetToColor.material.HasProperty(COLOR_SHADER))
             {
-                TargetToColor.material.SetColor(COLOR_SHADER, p_colorA);
+                TargetToColor.material.SetColor(COLOR_SHADER, color);
             }
         }
     }
